Adding a picker group whose name is already taken gives it a numbered name, but placing one at a chosen position does not. Insert silently drops the group, and assigning through the index stores it under a duplicate name. A page that needs a group in a certain place can lose it or end up with two groups that share a name.

Let a collection opt in to the same renaming for both positioned operations, column item prefixes included. While opted in, a group object the collection already holds is left alone. Collections that do not opt in must behave exactly as today.

The collection promises unique group names, but only Add really delivers on that without losing anything. Add goes through AddGroup, which calls CalculateNewGroup to find a free name and then, if the returned index is above 0, changes the prefixes of the column items to match. The other two ways of putting a group in, Insert and the index setter, never reach that logic.

The two gaps differ in kind. Insert asks Contains, which compares by name, and does nothing when the name is present: no exception and no return value, so the caller cannot tell that the group is missing. The setter does not look at names at all. Once the index is in range it writes the value into the slot, so the list can hold two groups with the same GroupName, and any lookup by name then reaches only one of them.

A concrete case makes the first gap plain. Say the collection holds "Items" and "Items_1", and a caller runs Insert at index 0 with a different group also named "Items". Today Contains is true, the insert is skipped and the count stays at 2. With renaming chosen, the newcomer is tried as "Items", then "Items_1", then "Items_2", which is free, so it lands at index 0 as "Items_2" and the count becomes 3.

The setter needs one refinement that Add does not. With the same two groups held, assigning a new group named "Items" to index 1 gives two groups called "Items" today. Under the new mode the name in slot 0 counts as taken, but the name in slot 1 belongs to the group that is about to leave. The new group therefore becomes "Items_1". Assigning it to index 0 instead leaves it as "Items", because the only other holder of that name is being replaced.

That is why CalculateNewGroup gets an ignoredIndex. Without it, replacing a group with a fresh one of the same name would always produce a suffix, which is wrong for the most ordinary use of a setter. The name check moves into IsNameTaken, which skips that one slot. Passing -1 matches no slot, so every group counts, and ContainGroupName keeps its signature and its answer by delegating with -1.

I make this an option and not a new default. Insert documents today that it skips a taken name without error, and some code may rely on that to avoid showing a group twice. The callers I know of mostly fill their collections with Add, which is not affected, but Insert and the setter are public. So RenameOnInsert is a plain bool property that starts as false, and both members take their present path until someone sets it.

A separate method, something like an inserting twin of Add, is the other obvious route. I prefer the property because the class is an IList of PickerItemGroup, and code that works through that interface can only reach Insert and the indexer. A property on the collection also covers both operations with one decision, where separate methods would need one for inserting and another for replacing.

The renaming itself should exist only once. AddGroup currently mixes choosing the name, rewriting the prefixes and appending to the list. I split the append off and let the rest become MakeNameUnique, which takes the group and the slot to ignore. The prefix loop stays as it stands, so a group that gets a number through Insert has its column items treated just as Add treats them. AddGroup then calls MakeNameUnique and appends, which is the same order of work as before.

Reference identity needs care. CalculateNewGroup returns 0 when the exact object is already held, so that a group is not renamed against itself. For Add that means the object is appended again, and I leave that alone. For Insert it would be a step backwards: today a held object is skipped because its name is present, and under the new mode it would otherwise slip in a second time. So Insert returns early when IsHeld is true.

The setter follows the same rule in the new mode. If the object being assigned already sits in the collection, it cannot be given a second name without changing its first entry too, so the assignment is ignored. Assigning a group to its own slot is harmless either way. The cost is that swapping two groups by plain assignments does nothing while the option is on. Taking a group out with RemoveAt and inserting it elsewhere still works, since it is no longer held and its own name is free. The property comment states the rule.

Renaming alters the group object itself, which makes failure order matter. If Insert renamed first and the inner list then rejected the index, the caller would be left with an altered group that went nowhere. In the new mode I therefore check the range before touching the group and throw ArgumentOutOfRangeException for an index below 0 or above Count. An index equal to Count stays valid, since that means inserting at the end. The setter already tests its range first and ignores a bad index, so its renaming goes inside that test.

Null is a small difference in the setter. Today an in-range assignment of null is stored. With the option on, MakeNameUnique needs a GroupName to work with, so a null normally fails there, before the slot changes. I think that is acceptable for a mode whose whole purpose is naming, and with the option off nothing about it moves. Insert already needs a real group, because Contains reads its GroupName.

The comments have to keep up. The header describes renaming as something that happens on adding, so it should say when Insert and the setter join in and what they do otherwise. The summary on Insert says flatly that it does not rename, which is only true of the default from here on. CalculateNewGroup needs a line on what the ignored slot means, because a bare -1 at the call sites explains little.

Tests should pin the default first: Insert of a taken name leaves the count alone, and the setter still stores a duplicate. With the option on, they should cover the "Items_2" insert at index 0, replacement in slot 0 and slot 1 as worked out above, and a held object being ignored by both operations. One more should insert a clashing group at a bad index and confirm that it throws with GroupName unchanged. A column item in a renamed group should end up with the same prefix, text and value that Add would give it.

@@ -1,7 +1,9 @@
 /*
  * Keeps picker groups under unique names. Adding a group whose name is already taken renames it
  * with a numeric suffix and rewrites the prefixes of its column items, so their text and value
- * stay distinct from the earlier group's. Contains, IndexOf and Remove match groups by GroupName.
+ * stay distinct from the earlier group's. Insert and the index setter do the same when
+ * RenameOnInsert is true; otherwise Insert skips a group whose name is taken and the setter
+ * stores the group as it is. Contains, IndexOf and Remove match groups by GroupName.
  * GetDataSourceListTags walks every column item to build one tag per distinct prefix, site, web
  * and list, carrying the group's IsQuery flag.
  */
@@ -26,6 +28,13 @@
 			this.groupItems = new List<PickerItemGroup>();
 		}
 
+		/// <summary>
+		/// When true, Insert and the index setter give a group whose name is taken a numbered name
+		/// and matching column item prefixes, as Add does. Both then ignore a group object that is
+		/// already held, because it cannot carry two names. The default is false.
+		/// </summary>
+		public bool RenameOnInsert { get; set; }
+
 		public void Add( PickerItemGroup group )
 		{
 			this.AddGroup( group );
@@ -36,19 +45,20 @@
 		/// appends the lowest free number. For example, with "Items" and "Items_1" taken, the group
 		/// becomes "Items_2" and 2 is returned.
 		/// </summary>
-		private int CalculateNewGroup ( PickerItemGroup group )
+		/// <param name="group"></param>
+		/// <param name="ignoredIndex">
+		/// Position of a group that is about to be replaced, whose name counts as free; -1 for none.
+		/// </param>
+		private int CalculateNewGroup ( PickerItemGroup group, int ignoredIndex )
 		{
 			// 先找看看有沒有參考對象
-			foreach ( var g in this.groupItems )
-			{
-				if ( Object.ReferenceEquals ( g, group ) )
-					return 0;
-			}
+			if ( this.IsHeld ( group ) )
+				return 0;
 
 			// 計算有沒有重複的名稱，有的話就自動給予新的 Prefix
 			int groupIndx = 0;
 			string newGroupName = group.GroupName;
-			while ( this.ContainGroupName ( newGroupName ) )
+			while ( this.IsNameTaken ( newGroupName, ignoredIndex ) )
 			{
 				groupIndx++;
 				newGroupName = String.Format ( "{0}_{1}", group.GroupName, groupIndx.ToString() );
@@ -63,9 +73,23 @@
 		/// <param name="group"></param>
 		private void AddGroup( PickerItemGroup group )
 		{
+			this.MakeNameUnique ( group, -1 );
+			this.groupItems.Add ( group );
+		}
+
+		/// <summary>
+		/// Renames the group if its name is taken and rewrites its column item prefixes to match.
+		/// The group is not put into the list here.
+		/// </summary>
+		/// <param name="group"></param>
+		/// <param name="ignoredIndex">
+		/// Position of a group that is about to be replaced, whose name counts as free; -1 for none.
+		/// </param>
+		private void MakeNameUnique ( PickerItemGroup group, int ignoredIndex )
+		{
 			// An index above 0 means the group was renamed, so its column item prefixes must
 			// change to match.
-			int index = CalculateNewGroup ( group );
+			int index = CalculateNewGroup ( group, ignoredIndex );
 			if ( index > 0 )
 			{
 				// 更改 Prefix ...
@@ -91,14 +115,34 @@
 					}
 				}
 			}
-			this.groupItems.Add ( group );
 		}
 
 		public bool ContainGroupName ( string groupName )
 		{
-			foreach ( var group in this.groupItems )
-			{
-				if ( group.GroupName == groupName )
+			return this.IsNameTaken ( groupName, -1 );
+		}
+
+		/// <summary>
+		/// Looks for this exact object, not for a group with the same name.
+		/// </summary>
+		private bool IsHeld ( PickerItemGroup group )
+		{
+			foreach ( var g in this.groupItems )
+			{
+				if ( Object.ReferenceEquals ( g, group ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a group other than the one at ignoredIndex has this name.
+		/// </summary>
+		private bool IsNameTaken ( string groupName, int ignoredIndex )
+		{
+			for ( int i = 0; i < this.groupItems.Count; i++ )
+			{
+				if ( i != ignoredIndex && this.groupItems[i].GroupName == groupName )
 					return true;
 			}
 			return false;
@@ -126,11 +170,26 @@
 		}
 
 		/// <summary>
-		/// Unlike Add, Insert does not rename: a group whose name is already present is skipped
-		/// without error.
+		/// Unlike Add, Insert does not rename unless RenameOnInsert is true: by default a group
+		/// whose name is already present is skipped without error. With RenameOnInsert, only a
+		/// group object that is already held is skipped.
 		/// </summary>
 		public void Insert( int index, PickerItemGroup item )
 		{
+			if( this.RenameOnInsert )
+			{
+				if( this.IsHeld( item ) )
+					return;
+
+				// Checked before renaming, so that a failed call leaves the group as it was.
+				if( index < 0 || index > this.groupItems.Count )
+					throw new ArgumentOutOfRangeException( "index" );
+
+				this.MakeNameUnique( item, -1 );
+				this.groupItems.Insert( index, item );
+				return;
+			}
+
 			if( this.Contains( item ) == false )
 				this.groupItems.Insert( index, item );
 		}
@@ -236,7 +295,17 @@
 			{
 				if( this.groupItems.Count > index &&
 					index >= 0 )
+				{
+					if( this.RenameOnInsert )
+					{
+						if( this.IsHeld( value ) )
+							return;
+
+						// The replaced group gives up its name, so its slot does not count.
+						this.MakeNameUnique( value, index );
+					}
 					this.groupItems[index] = value;
+				}
 			}
 		}
 
